A row's kikaku is held in four separately written values: KIKAKU_NM_CD_KBN_KAMOKU, KIKAKU_NM_CD_KBN_KIKAKU, KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN. Replacing it means four writes, and change handlers run in between, seeing new values mixed with old. Nor can a screen bind to the whole name or to whether any kikaku is set.

Let callers replace or clear all four in one step, with handlers seeing only the finished state. Offer the joined name and an "is empty" state as bindable read-only values that raise their own change notifications, including after single writes. Existing members and the serialized form must stay as they are.

The class is a record whose setters all do the same thing: compare, store, call OnPropertyChanged with the property's own name. That works for values that stand alone. The four KIKAKU_ values do not quite stand alone, because two codes and two texts together say which kikaku the row carries. Nothing in the class treats them as a group, and that is the root of both complaints.

Take a row whose KIKAKU_NM_JODAN is "SUGI" and KIKAKU_NM_GEDAN is "105x105", to be changed to "HINOKI" and "120x120". Under the present setters the first write stores "HINOKI" and notifies at once. A handler that reads both texts at that moment gets "HINOKI" with "105x105", a pairing nobody chose. The second write then puts it right, but the handler has already acted on the mixture. Writing the codes as well adds two more such moments.

The second gap is on the reading side. A view that wants the name as one text has to join the two parts itself and listen to both properties, and a view that wants to know whether the row has a kikaku at all has to test four values and listen to four names. Each consumer probably ends up with its own small rule for null and empty text, and those rules can drift apart. The record owns the parts, so it is the natural owner of the rule.

I want one method, SetKikaku, that takes all four values, works out which differ, stores all of them, and only then notifies. The four property setters then pass their new value along with the three current ones. This leaves a single place where the group is compared, stored and announced, so the derived notifications cannot be forgotten in one setter and remembered in another.

The alternative the code suggests is to leave the setters as they are and add a further OnPropertyChanged call to each. That would serve the derived values, but not the in-between states. Another option is a begin/end pair that holds notifications back. That needs a counter in the instance and a caller who always closes what was opened, and it brings mutable state into an object that is also filled by the serializer. A single call with four arguments has no such state and cannot be left half open.

For existing callers a single write must behave as it does now. With KIKAKU_NM_CD_KBN_KAMOKU at 1, writing 2 stores 2 and raises that name, and writing 1 again does nothing. Through SetKikaku the same holds: the other three arguments equal the stored fields, so only the one flag is set, and when no flag is set the method returns before storing anything. A write to one code still never raises the other code's name.

What a subscriber can notice is additional names. After the part's own name, KIKAKU_NM may follow if the joined text changed, and IS_KIKAKU_EMPTY if the row went from having nothing to having something, or back. Handlers that switch on the property name ignore names they do not know. A handler that reacts to every notification, or a base class that counts them, would run more often; I believe that is harmless, but the base class's OnPropertyChanged is worth a look.

KIKAKU_NM joins the two texts with one space when both have content, gives just the filled one when only one does, and gives an empty string when neither does. In the example it reads "SUGI 105x105" before and "HINOKI 120x120" after. With KIKAKU_NM_GEDAN null it reads "SUGI" with no trailing space. Returning an empty string rather than null spares a binding or a concatenation a special case, and the separator lives in one private constant.

Null and empty text need care, since the existing comment in KIKAKU_NM_JODAN says that replacing null with "" stores it and notifies. That stays true, because the comparison is still the plain string inequality. The derived values treat the two alike, so that same write raises KIKAKU_NM_JODAN but neither KIKAKU_NM nor IS_KIKAKU_EMPTY. Comparing the derived values before and after, instead of raising them whenever a part changes, is what keeps that write from announcing a change no reader could see.

IS_KIKAKU_EMPTY is true only when both codes are null and both texts are null or empty. I deliberately do not count a code of 0 as unset: the class gives 0 no special meaning, and null is already the documented starting value. For the same reason a text of blanks counts as content. A fresh row is therefore empty, and a row with only KIKAKU_NM_CD_KBN_KAMOKU set to 0 is not.

Order matters inside the method. The old joined text and the old empty state have to be read before the fields are overwritten, and the decision on what to announce should be made before the first handler runs. If a handler writes to the row again, the nested call does its own comparison and raises its own names, while the outer call finishes its list. At worst a name is raised twice, and a reader always picks up the current value.

Serialization is the compatibility point I care most about. The class is a [DataContract], so only members marked [DataMember] are written; the two derived properties get no such mark and no setter, and the existing marks and names do not move. When an instance is read back, values arrive through the ordinary setters in whatever order the serializer uses, and each call depends only on the fields at that moment, so no constructor or initializer is needed. What remains to be checked is whether some code walks the public properties by reflection, for example to map columns, since it would now meet two read-only ones.

Clearing deserves its own small method, ClearKikaku, because four null arguments at a call site say little. It goes through SetKikaku, so clearing a row whose four values are already null is silent. The header comment also has to describe the group, and the comment on the two codes should say that they remain independent while sharing the derived empty state.

A test should record notification names in order. From a fresh row, setting 10, 3, "SUGI" and "105x105" together should give the two code names, the two text names, then KIKAKU_NM and IS_KIKAKU_EMPTY, and a handler on the very first of them should already read all four new values. Repeating the call should give nothing. Further cases are a single text write that raises its own name and KIKAKU_NM, null replaced by "" raising only the part, clearing, and a serialized row that contains neither derived name.

@@ -1,10 +1,14 @@
 /*
  * Holds one record of nullable values for DataContract serialization, following the same pattern
- * as UdtMokuzaiHontaiInf. Each private field is exposed only through a [DataMember] property. Its
+ * as UdtMokuzaiHontaiInf. Each private field is serialized through its own [DataMember] property. Its
  * setter stores a differing value and then calls OnPropertyChanged with the property's name, and
  * does nothing when the value is equal. The class shares MOKUZAI_HEYA_NO, MOKUZAI_MEISAI_EDA_NO,
  * their KARI_ forms, UPDATE_CD, SHITEI_COLOR and NARABI_JUN by name with that class. It adds
  * EDA_NO and the KIKAKU_ members.
+ *
+ * KIKAKU_NM_CD_KBN_KAMOKU, KIKAKU_NM_CD_KBN_KIKAKU, KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN form one
+ * group. SetKikaku replaces all four before it notifies, and the four setters go through it.
+ * KIKAKU_NM and IS_KIKAKU_EMPTY are computed from the group and notify when their value changes.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -16,12 +20,20 @@
 {
     /// <summary>
     /// The blank line does not detach the attribute: [DataContract] still applies to the class, so
-    /// only the [DataMember] properties are serialized.
+    /// only the [DataMember] properties are serialized. KIKAKU_NM and IS_KIKAKU_EMPTY are computed
+    /// and carry no [DataMember], so they are not part of the serialized form.
     /// </summary>
     [DataContract]
 
     public class UdtMokuzaiHontaiKikakuInf : KUserDataTypeBase
     {
+        #region 定数
+        /// <summary>
+        /// Stands between KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN in KIKAKU_NM when both have content.
+        /// </summary>
+        private const string KIKAKU_NM_SEPARATOR = " ";
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// Every field starts null, having no initializer. Null stays a valid stored value after
@@ -31,6 +43,8 @@
         private int? _MOKUZAI_HEYA_NO;
         private int? _MOKUZAI_MEISAI_EDA_NO;
         private int? _EDA_NO;
+        // The next four fields are written only by SetKikaku, which also raises the notifications
+        // of the values computed from them.
         private int? _KIKAKU_NM_CD_KBN_KAMOKU;
         private int? _KIKAKU_NM_CD_KBN_KIKAKU;
         private string _KIKAKU_NM_JODAN;
@@ -121,12 +135,8 @@
             set
             {
                 // KIKAKU_NM_CD_KBN_KAMOKU and KIKAKU_NM_CD_KBN_KIKAKU are independent. A write to
-                // one never notifies for the other.
-                if (this._KIKAKU_NM_CD_KBN_KAMOKU != value)
-                {
-                    this._KIKAKU_NM_CD_KBN_KAMOKU = value;
-                    OnPropertyChanged("KIKAKU_NM_CD_KBN_KAMOKU");
-                }
+                // one never notifies for the other, but either may notify for IS_KIKAKU_EMPTY.
+                SetKikaku(value, this._KIKAKU_NM_CD_KBN_KIKAKU, this._KIKAKU_NM_JODAN, this._KIKAKU_NM_GEDAN);
             }
             get
             {
@@ -139,11 +149,7 @@
         {
             set
             {
-                if (this._KIKAKU_NM_CD_KBN_KIKAKU != value)
-                {
-                    this._KIKAKU_NM_CD_KBN_KIKAKU = value;
-                    OnPropertyChanged("KIKAKU_NM_CD_KBN_KIKAKU");
-                }
+                SetKikaku(this._KIKAKU_NM_CD_KBN_KAMOKU, value, this._KIKAKU_NM_JODAN, this._KIKAKU_NM_GEDAN);
             }
             get
             {
@@ -158,11 +164,8 @@
             {
                 // Strings compare by content. Writing the same text again is silent, while
                 // replacing null with "" stores it and notifies.
-                if (this._KIKAKU_NM_JODAN != value)
-                {
-                    this._KIKAKU_NM_JODAN = value;
-                    OnPropertyChanged("KIKAKU_NM_JODAN");
-                }
+                // KIKAKU_NM reads null and "" alike, so it does not notify for that write.
+                SetKikaku(this._KIKAKU_NM_CD_KBN_KAMOKU, this._KIKAKU_NM_CD_KBN_KIKAKU, value, this._KIKAKU_NM_GEDAN);
             }
             get
             {
@@ -175,15 +178,48 @@
         {
             set
             {
-                if (this._KIKAKU_NM_GEDAN != value)
-                {
-                    this._KIKAKU_NM_GEDAN = value;
-                    OnPropertyChanged("KIKAKU_NM_GEDAN");
-                }
+                SetKikaku(this._KIKAKU_NM_CD_KBN_KAMOKU, this._KIKAKU_NM_CD_KBN_KIKAKU, this._KIKAKU_NM_JODAN, value);
             }
             get
             {
                 return this._KIKAKU_NM_GEDAN;
+            }
+        }
+
+        /// <summary>
+        /// KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN as one text. A part that is null or "" is left out
+        /// together with the separator. The result is "" when both are, and never null.
+        /// </summary>
+        public string KIKAKU_NM
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._KIKAKU_NM_JODAN))
+                {
+                    return this._KIKAKU_NM_GEDAN ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(this._KIKAKU_NM_GEDAN))
+                {
+                    return this._KIKAKU_NM_JODAN;
+                }
+
+                return this._KIKAKU_NM_JODAN + KIKAKU_NM_SEPARATOR + this._KIKAKU_NM_GEDAN;
+            }
+        }
+
+        /// <summary>
+        /// True when both codes are null and both texts are null or "". A code of 0 counts as set,
+        /// and so does a text of blanks.
+        /// </summary>
+        public bool IS_KIKAKU_EMPTY
+        {
+            get
+            {
+                return this._KIKAKU_NM_CD_KBN_KAMOKU == null
+                    && this._KIKAKU_NM_CD_KBN_KIKAKU == null
+                    && string.IsNullOrEmpty(this._KIKAKU_NM_JODAN)
+                    && string.IsNullOrEmpty(this._KIKAKU_NM_GEDAN);
             }
         }
 
@@ -259,5 +295,75 @@
             }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Replaces the four KIKAKU_ values in one step. All of them are stored before the first
+        /// notification, so a handler never reads new values mixed with old ones. Only members
+        /// whose value differs notify, and nothing happens when all four are equal.
+        /// </summary>
+        /// <param name="kamokuCd">New KIKAKU_NM_CD_KBN_KAMOKU</param>
+        /// <param name="kikakuCd">New KIKAKU_NM_CD_KBN_KIKAKU</param>
+        /// <param name="nmJodan">New KIKAKU_NM_JODAN</param>
+        /// <param name="nmGedan">New KIKAKU_NM_GEDAN</param>
+        public void SetKikaku(int? kamokuCd, int? kikakuCd, string nmJodan, string nmGedan)
+        {
+            bool kamokuChanged = this._KIKAKU_NM_CD_KBN_KAMOKU != kamokuCd;
+            bool kikakuChanged = this._KIKAKU_NM_CD_KBN_KIKAKU != kikakuCd;
+            bool jodanChanged = this._KIKAKU_NM_JODAN != nmJodan;
+            bool gedanChanged = this._KIKAKU_NM_GEDAN != nmGedan;
+
+            if (!kamokuChanged && !kikakuChanged && !jodanChanged && !gedanChanged)
+            {
+                return;
+            }
+
+            // The computed values must be read before the fields are overwritten.
+            string oldNm = this.KIKAKU_NM;
+            bool oldEmpty = this.IS_KIKAKU_EMPTY;
+
+            this._KIKAKU_NM_CD_KBN_KAMOKU = kamokuCd;
+            this._KIKAKU_NM_CD_KBN_KIKAKU = kikakuCd;
+            this._KIKAKU_NM_JODAN = nmJodan;
+            this._KIKAKU_NM_GEDAN = nmGedan;
+
+            // Decided before any handler runs, because a handler may write to this row again.
+            bool nmChanged = this.KIKAKU_NM != oldNm;
+            bool emptyChanged = this.IS_KIKAKU_EMPTY != oldEmpty;
+
+            if (kamokuChanged)
+            {
+                OnPropertyChanged("KIKAKU_NM_CD_KBN_KAMOKU");
+            }
+            if (kikakuChanged)
+            {
+                OnPropertyChanged("KIKAKU_NM_CD_KBN_KIKAKU");
+            }
+            if (jodanChanged)
+            {
+                OnPropertyChanged("KIKAKU_NM_JODAN");
+            }
+            if (gedanChanged)
+            {
+                OnPropertyChanged("KIKAKU_NM_GEDAN");
+            }
+            if (nmChanged)
+            {
+                OnPropertyChanged("KIKAKU_NM");
+            }
+            if (emptyChanged)
+            {
+                OnPropertyChanged("IS_KIKAKU_EMPTY");
+            }
+        }
+
+        /// <summary>
+        /// Sets the four KIKAKU_ values to null in one step. The other members are not touched.
+        /// </summary>
+        public void ClearKikaku()
+        {
+            SetKikaku(null, null, null, null);
+        }
+        #endregion
     }
 }
